Opening an overlay for an annotation moves the map to the default zoom near the marker, and closing the overlay leaves it there. Someone browsing a wide area has to find their way back after every marker. Adapters should be able to opt in to having the map return to the view it had before the overlay opened. It should go back the same way it came, animated or not, and should stay put if the user has moved the map in the meantime. Interrupted moves must not confuse it. Adapters that do not opt in should behave as they do today.

ShowOverlayFragment takes the camera away from the user. It first calls MoveCamera with ZoomTo(DefaultZoom), then moves on to a point above the marker, either with AnimateCamera or with a second MoveCamera. On the way it reads the current zoom into a local called zoom, and nothing ever uses that value. The view the user had is therefore looked at once and thrown away.

CloseOverlayFragment does not compensate. After the close hook has run, it clears CurrentOverlayFragment, sets IsOpenOverlayFragment to false and returns true. Take a user at zoom 11 over a whole city, with a DefaultZoom of, say, 15. They tap a marker, read the overlay and close it. Today the map is still at 15 next to that marker, and the city view has to be rebuilt by hand. With the new behaviour switched on, the same close brings the map back to 11 over the city.

I make this a public property, RestoreCameraOnClose, with false as its default, next to IsSimpleMode, which is already a plain switch of the same sort. Existing adapters may rely on the map staying near the last marker, so returning cannot become the rule for everyone. The flag is read when the overlay closes, and with it off the close path makes no camera call at all.

Keeping just the unused zoom value would be the smallest step, but it is not enough. Going back to zoom 11 while still centred above the marker shows a different part of the map from the one the user was looking at. The whole CameraPosition carries target, zoom, tilt and bearing, and CameraUpdateFactory.NewCameraPosition accepts it directly. So the zoom local gives way to a field holding the full position, taken before the first MoveCamera changes anything.

A return is only welcome if the user has not taken over the map. If they pan to the next street while the overlay is open, pulling them back on close would be worse than doing nothing. I therefore also remember the camera as it stands once the overlay has been displayed, and on close I compare it with the current one through CameraPosition's own Equals. If they differ, the saved view is dropped and the map stays where the user put it. I take that second reading after DisplayOverlayFragment rather than before it, so a camera adjustment a subclass makes synchronously while displaying does not look like a user gesture.

The awkward part is overlapping moves. On the animated path the overlay appears only on finish, so a second marker can be selected while the first animation is still running. A plain capture at that moment would store a half-way camera. If the user starts at zoom 11 and the second tap lands when the map is around zoom 15 on its way to the first marker, the close would return to 15. Keeping an already saved position when there is one means the second selection still remembers 11.

That rule needs a matching way to forget. CancelableCallback.OnCancel is empty today, so if a gesture interrupts the opening animation, the overlay never shows and a saved view would linger until some later, unrelated selection. I give the callback an optional second action that runs on cancel. It is optional because the finish action alone is still a sensible use, and an interrupted animation still never displays the overlay.

Cancelling alone is ambiguous, though, since starting the second move is itself what cancels the first. If the first move's cancel action simply cleared the field, it would wipe the view the second move has just decided to keep, and I do not want to depend on whether that callback arrives during the MoveCamera call or a little later. Each move therefore takes a number from a counter, and forgetting works only for the latest number. A late cancel from move 1 does nothing once move 2 has begun, while a gesture that interrupts move 2 still clears the saved view.

The return trip follows the same scheme. When it is animated, the saved position stays until the animation finishes or is cancelled, so an adapter that closes one overlay and immediately shows another keeps the original view rather than a point on the way back. When it is not animated, MoveCamera puts the map back at once and the position can be dropped straight away. Whether it animates follows the animated argument of the show call. One adapter in the program overrides ShowOverlayFragment and always passes false to the base, and a sliding return would look out of place there if it opted in.

DisplayOverlayFragment is virtual, and that same adapter overrides it. An override may decide not to open anything, in which case no close would ever clear the saved view. After displaying, I check IsOpenOverlayFragment and forget the position if it is still false. An override that delays the base call simply gets no return, which is the safe outcome.

In CloseOverlayFragment the return comes last, after the close hook and after the open state is cleared. The fragment handling keeps its order, the result is still true, and a subclass that moves the camera immediately in its hook is treated like a user who moved it. What I would still check on a device is whether the base adapter recentres the map on a marker tap before the selection event is raised, because the saved view would then be the recentred one.

A test needs a map double that records camera updates. It should pin down that with the flag off a close issues no camera update, that with it on the close returns to the starting position, animated or immediate according to the show call, and that a camera changed while the overlay is open is left alone. Two more cases matter: a second selection during the first animation must return to the very first view, even when the first cancel arrives late, and a cancelled opening must leave nothing behind for the next selection.

@@ -5,7 +5,8 @@
  * recenters the camera on it, and then calls DisplayOverlayFragment to place the subclass fragment
  * into OverlayResourceId. IsOpenOverlayFragment and CurrentOverlayFragment carry the open state,
  * and a map click or CloseOverlayFragment removes the fragment. Subclasses supply the fragment and
- * container, and can react through the open, close and transaction hooks.
+ * container, and can react through the open, close and transaction hooks. With RestoreCameraOnClose
+ * set, closing the overlay also brings back the view the map had before it opened.
  */
 using System;
 using Android.Gms.Maps;
@@ -22,18 +23,21 @@
 	public abstract class DroidMapViewWithOverlayContentAdapter<TGeoAnnotation>: DroidMapViewAdapter<TGeoAnnotation> where TGeoAnnotation: IGeoAnnotation
 	{
 		/// <summary>
-		/// This bridges an animation finish to a .NET action. OnCancel does nothing, so an
-		/// interrupted animation never shows the overlay.
+		/// This bridges an animation finish to a .NET action. OnCancel runs only the optional
+		/// cancel action, so an interrupted animation never shows the overlay.
 		/// </summary>
 		class CancelableCallback: Java.Lang.Object, GoogleMap.ICancelableCallback
 		{
 			readonly Action completeAciton;
-
-			public CancelableCallback(Action completeAciton){
+			readonly Action cancelAction;
+
+			public CancelableCallback(Action completeAciton, Action cancelAction = null){
 				this.completeAciton = completeAciton;
+				this.cancelAction = cancelAction;
 			}
 
 			public void OnCancel(){
+				cancelAction?.Invoke();
 			}
 
 			public void OnFinish(){
@@ -48,6 +52,23 @@
 		/// selection event leaves the overlay alone.
 		/// </summary>
 		public bool IsSimpleMode { get; set; } = true;
+
+		/// <summary>
+		/// When true, closing the overlay returns the camera to the view it had before the overlay
+		/// opened, unless the camera was moved in the meantime.
+		/// </summary>
+		public bool RestoreCameraOnClose { get; set; }
+
+		// The view to return to, kept until it is restored or no longer wanted.
+		CameraPosition cameraBeforeOverlay;
+
+		// The view right after the overlay was displayed, used to notice later camera moves.
+		CameraPosition cameraWithOverlay;
+
+		bool overlayAnimated;
+
+		// The number of the latest camera move, so a late callback of an older one is ignored.
+		int cameraMove;
 
 		protected DroidMapViewWithOverlayContentAdapter(FragmentManager childFragmentManager,
 														GoogleMap googleMap,
@@ -95,7 +116,11 @@
 				}
 				display = context.WindowManager.DefaultDisplay;
 			}
-			var zoom = GoogleMap.CameraPosition.Zoom;
+			// A selection made while an earlier move is still running keeps the view that move
+			// started from, so a half-way camera is never saved.
+			var move = ++cameraMove;
+			cameraBeforeOverlay = cameraBeforeOverlay ?? GoogleMap.CameraPosition;
+			overlayAnimated = animated;
 			// The zoom is switched to DefaultZoom first, so the projection below measures pixels
 			// at the same zoom the final camera update uses.
 			GoogleMap.MoveCamera(CameraUpdateFactory.ZoomTo(DefaultZoom));
@@ -122,12 +147,14 @@
 			{
 				GoogleMap.AnimateCamera(aboveMarkerLatLngUpdate, new CancelableCallback(()=> {
 					DisplayOverlayFragment(GoogleMap.Projection.ToScreenLocation(aboveMarkerLatLng), annotation);
-				}));
+					RememberCameraWithOverlay(move);
+				}, () => ForgetCameraBeforeOverlay(move)));
 			}
 			else
 			{
 				GoogleMap.MoveCamera(aboveMarkerLatLngUpdate);
 				DisplayOverlayFragment(GoogleMap.Projection.ToScreenLocation(aboveMarkerLatLng), annotation);
+				RememberCameraWithOverlay(move);
 			}
 
 			return true;
@@ -157,7 +184,51 @@
 
 			CurrentOverlayFragment = null;
 			this.IsOpenOverlayFragment = false;
+			RestoreCameraBeforeOverlay();
 			return true;
+		}
+
+		void RestoreCameraBeforeOverlay()
+		{
+			var move = ++cameraMove;
+			// A camera that no longer stands where the overlay left it was moved on purpose.
+			if (!RestoreCameraOnClose
+				|| cameraBeforeOverlay == null
+				|| !GoogleMap.CameraPosition.Equals(cameraWithOverlay))
+			{
+				ForgetCameraBeforeOverlay(move);
+				return;
+			}
+
+			var update = CameraUpdateFactory.NewCameraPosition(cameraBeforeOverlay);
+			if (overlayAnimated)
+			{
+				Action forget = () => ForgetCameraBeforeOverlay(move);
+				GoogleMap.AnimateCamera(update, new CancelableCallback(forget, forget));
+			}
+			else
+			{
+				GoogleMap.MoveCamera(update);
+				ForgetCameraBeforeOverlay(move);
+			}
+		}
+
+		void RememberCameraWithOverlay(int move)
+		{
+			cameraWithOverlay = GoogleMap.CameraPosition;
+			// A subclass may decline to open the overlay, and then no close will follow.
+			if (!IsOpenOverlayFragment)
+			{
+				ForgetCameraBeforeOverlay(move);
+			}
+		}
+
+		void ForgetCameraBeforeOverlay(int move)
+		{
+			if (move == cameraMove)
+			{
+				cameraBeforeOverlay = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
